A base screen header can only be created with the size held in the project configuration. Code that already knows the screen's dimensions still triggers the configuration lookup and must then overwrite both size fields. Make it possible to create a fully initialised header directly from a known width and height, without consulting the project configuration. Headers created the existing way must keep exactly the values they get today.

The only initialising constructor of HeaderRangeStuct takes an unused bool and fills nScreenWidth and nScreenHeight by asking ConfigurationDataBase.Default for the size of "Base Screen", less cMagicDefine.I_DECREMENT_BY_ONE. A caller with its own dimensions cannot supply them. The base screen serializer, for instance, assigns nScreenWidth from screenComponent.Width, so a configured value is replaced there. The parameterless new is no way out, because it leaves both arrays null and every field zero. Building a header therefore always depends on a configuration being available, even when its size is irrelevant.

I want a second constructor that takes the width and height, with the bool constructor chaining to it. The field assignments then stay in one body, so the two ways of creating a header cannot drift apart in their other defaults. Writing a separate second body would duplicate every assignment, and a struct constructor has to assign every field, so each later field would need adding twice. Giving the bool a meaning is worse, since existing callers pass it knowing that it is ignored.

The parameters are short, like the fields, and are stored unchanged. The decrement stays with the configuration lookup. The serializer assigns the component width with only a cast, so subtracting inside the new constructor would produce a different value from the one that caller stores. It also means that any narrowing from int happens in the caller's own cast. The doc comment has to say that no decrement is applied, because otherwise someone could reasonably expect both constructors to treat their sizes alike.

Suppose the configuration gives 640 by 480 and I_DECREMENT_BY_ONE is 1, as its name suggests. The bool constructor stores 639 and 479 today, and it still does when it passes those results on. For a screen known to be 320 by 240, the present code first stores 639 and 479, and the caller then has to assign both fields. With the new constructor, passing 320 and 240 stores exactly those values and makes no configuration query. An oversized configured width such as 40000 still becomes -25537 in an unchecked build, because the same cast is applied to 39999.

The chained form evaluates the width query before the height query, as now, and only moves both ahead of the first field assignments, which have no side effects. The comment at the top of the file describes only the bool constructor, so it needs to cover both. A test should create a header from 320 and 240 with no project loaded, and check the two sizes, byScreenID at 0x01 and a dummyArray of 3 bytes. A second test should pin the bool constructor to the configured size less the decrement, and compare its remaining fields with those of the explicitly sized header.

@@ -1,7 +1,8 @@
 /*
  * Describes the 60-byte header of a base screen: screen ID and colour, number and size, a password
  * screen number, fields named as pointers to other data areas, and display attributes. The bool
- * constructor sizes the screen from the project configuration and sets every pointer field to
+ * constructor sizes the screen from the project configuration, the (short, short) constructor from
+ * its arguments without touching the configuration; both set every pointer field to
  * cApplicationDefine.BINARY_FALSE. GetSize returns the fixed 60 that the field sizes add up to in
  * declaration order: 13 bytes up to and including the 3-byte array, then 47 after it. Reordering,
  * adding or resizing a field changes that layout and requires the constant to be updated by hand.
@@ -75,19 +76,32 @@
         public byte byBackLightColor;
 
         /// <summary>
-        /// The bool is unused; without this constructor a struct's parameterless new would leave
-        /// both arrays null and every field zero.
+        /// Sizes the screen from the project configuration. The bool is unused; a struct's
+        /// parameterless new would leave both arrays null and every field zero.
         /// </summary>
         public HeaderRangeStuct(bool dummy)
+            // Width and height each come from a separate QueryScreenWidthAndHeight("Base Screen")
+            // call minus cMagicDefine.I_DECREMENT_BY_ONE; the (short) cast keeps only the low 16
+            // bits of a result that does not fit, unless the build is checked.
+            : this(
+                (short)(ConfigurationDataBase.Default.ScreeenData.QueryScreenWidthAndHeight("Base Screen").Width - cMagicDefine.I_DECREMENT_BY_ONE),
+                (short)(ConfigurationDataBase.Default.ScreeenData.QueryScreenWidthAndHeight("Base Screen").Height - cMagicDefine.I_DECREMENT_BY_ONE))
+        {
+        }
+
+        /// <summary>
+        /// Sizes the screen from the arguments and does not read the project configuration.
+        /// Both values are stored unchanged: unlike the bool constructor, no decrement is applied.
+        /// </summary>
+        /// <param name="screenWidth">Value for nScreenWidth</param>
+        /// <param name="screenHeight">Value for nScreenHeight</param>
+        public HeaderRangeStuct(short screenWidth, short screenHeight)
         {
             byScreenID = 0x01;
             byBackColorOfScreen = 0x00;
             nScreenNo = 0x0000;
-            // Width and height each come from a separate QueryScreenWidthAndHeight("Base Screen")
-            // call minus cMagicDefine.I_DECREMENT_BY_ONE; the (short) cast keeps only the low 16
-            // bits of a result that does not fit, unless the build is checked.
-            nScreenWidth = (short)(ConfigurationDataBase.Default.ScreeenData.QueryScreenWidthAndHeight("Base Screen").Width - cMagicDefine.I_DECREMENT_BY_ONE);
-            nScreenHeight = (short)(ConfigurationDataBase.Default.ScreeenData.QueryScreenWidthAndHeight("Base Screen").Height - cMagicDefine.I_DECREMENT_BY_ONE);
+            nScreenWidth = screenWidth;
+            nScreenHeight = screenHeight;
             // Allocated so the field is not null and holds the 3 bytes its MarshalAs SizeConst
             // declares; byArrDummy1 below gets its 2 bytes the same way. Copying the struct copies
             // only the array reference, so all copies share these arrays.
